When a subcontract loss or overflow bill is saved, the success message gives only the bill code. It reads the same whether the bill carried twenty detail rows, one, or none, so a user whose rows or serials failed to reach the server has nothing to notice it by. After the existing sentence, the message should state how many detail rows and how many serial entries were submitted with the save. It should leave out serials when there are none, and say plainly when no details were submitted. The existing sentence, the result type and the returned bill id must stay as they are.

Save calls SaveCore, then builds its message from one piece of data, the bill code. The text is a fixed sentence saying that the bill with that code was saved successfully, and it goes into the BillHandleResult together with BillNumberID and the WithOk type. Nothing about the details takes part in it, so the sentence cannot differ between a full bill and an empty one.

The cause is that the information never travels upwards. BillDetailSave returns void, and so does SaveCore, which calls it last. Yet BillDetailSave holds exactly what is needed: the details list for the bill type at hand, and one serials list gathered across all rows. Both are handed to GP_Save_SubcontractStockBill_Detail and then forgotten. The need is therefore mostly plumbing, plus a decision on the wording.

The case that makes this worth doing is the silent one. BillDetailSave has a branch for the loss type and one for the overflow type, and a bill whose type is neither falls through to the end with nothing sent. The user still reads a plain success. The same happens with a loss bill whose list arrives empty, say because a grid on the client was not posted properly. I don't want to turn either case into a failure, since a bill saved without rows may well be a legitimate draft. Saying so in the message is enough for a person to catch it.

One alternative is to count inside Save by casting context.Entity to the loss or overflow entity and reading Details there. That repeats the type dispatch BillDetailSave already performs, and the two could drift apart. It would also miss the serials, because that list exists only within BillDetailSave. Letting the method that sends the data report what it sent keeps the count next to the facts.

Two numbers have to come back, so I give them a small nested type with a row count and a serial count. An out parameter would alter how BillDetailSave is called, and the method is internal, so other code in the assembly might call it. Going from void to a return value leaves an ordinary call statement compiling as before. The type has to be internal too, because an internal method cannot return a private one.

On wording, I keep the present sentence intact as the start of the message and put the counts after it. Anything that looks for that sentence at the beginning still finds it, though a client comparing the whole text for equality would notice the difference; that is unlikely, but worth a search. I also choose a word for "submitted" rather than "saved" in front of the counts. The numbers are what is handed to the stored procedure, and whether it stores every row as given is its own business, so the message should not claim more than this code knows.

Take a loss bill with code BS-001, three detail rows and five entries in the serials list. Today the message is 编号为：BS-001的单据保存成功！ and nothing more. With the counts it becomes 编号为：BS-001的单据保存成功！本次提交明细3行，序列号5条。 The same bill with three rows and no serials ends in 本次提交明细3行。 with no mention of serials, because a zero there would only be noise for goods that don't use them.

Now take the same bill with an empty details list. Today it yields exactly the same sentence as the full bill. Under the new behaviour it reads 编号为：BS-001的单据保存成功！本次未提交明细。 A bill type that matches neither branch gets that wording too, since the end of BillDetailSave returns a fresh count whose two numbers are both 0. The procedure call for an empty list is left alone; only the report about it is new.

The serial figure is the number of entries in the list passed as @serials. AppendSerialToTable probably adds one entry per serial number and none for a row without serials, but that should be checked, because the figure is only as meaningful as those entries. This is also why the text counts them as entries. The counts are read after db.Execute has returned, so an exception from the procedure still leaves Save without any message, as it does now.

A test should pin the full text for three situations: rows with serials, rows without serials, and no rows, and the loss and overflow types each deserve the first of these because each branch returns its own count. It should also assert that the text starts with the old sentence, that Type is still WithOk and that BillNumberid equals the bill's id. One more case with a type outside both branches would fix the fall-through wording, so that nobody later mistakes it for an oversight.

@@ -97,13 +97,13 @@
 
             #region 保存
 
-            SaveCore(context);
+            DetailSaveCount saved = SaveCore(context);
 
             #endregion
 
             // BillNumberID holds the newly inserted id for a new bill, so the result points at the
             // saved row in both the insert and update cases.
-            string message = string.Format("编号为：{0}的单据保存成功！", model.BillCode);
+            string message = BuildSaveMessage(model.BillCode, saved);
             return new BillHandleResult { BillNumberid = model.BillNumberID, Type = TelriDor.Web.Core.Billings.MsgType.WithOk, Message = message };
         }
 
@@ -142,7 +142,24 @@
         {
         }
 
-        private void SaveCore(DomainEntityContext<Bill_SubcontractStockIndex_Entity> context)
+        /// <summary>
+        /// 生成保存成功的提示信息，并附上本次提交的明细行数和序列号条数
+        /// </summary>
+        private static string BuildSaveMessage(string billCode, DetailSaveCount count)
+        {
+            string message = string.Format("编号为：{0}的单据保存成功！", billCode);
+            // A save without any detail row still succeeds, but the user is told about it.
+            if (count.RowCount == 0)
+                return message + "本次未提交明细。";
+
+            message += string.Format("本次提交明细{0}行", count.RowCount);
+            // Serials are mentioned only when the bill carries some.
+            if (count.SerialCount > 0)
+                message += string.Format("，序列号{0}条", count.SerialCount);
+            return message + "。";
+        }
+
+        private DetailSaveCount SaveCore(DomainEntityContext<Bill_SubcontractStockIndex_Entity> context)
         {
             IDbContext db = context.dbContext;
             Bill_SubcontractStockIndex_Entity entity = context.Entity;
@@ -159,7 +176,7 @@
                 BillIndexUpdate(context);
             }
 
-            BillDetailSave(context);
+            return BillDetailSave(context);
         }
 
         private long BillIndexSave(DomainEntityContext<Bill_SubcontractStockIndex_Entity> context)
@@ -237,10 +254,22 @@
         }
 
         /// <summary>
+        /// The number of detail rows and serial entries that one BillDetailSave call has handed to
+        /// the save procedure.
+        /// </summary>
+        internal class DetailSaveCount
+        {
+            public int RowCount { get; set; }
+
+            public int SerialCount { get; set; }
+        }
+
+        /// <summary>
         /// One serial list is collected across all detail rows and sent in the same procedure call
         /// as the details.
         /// </summary>
-        internal void BillDetailSave(DomainEntityContext<Bill_SubcontractStockIndex_Entity> context)
+        /// <returns>The submitted counts; both are zero when the bill type has no details.</returns>
+        internal DetailSaveCount BillDetailSave(DomainEntityContext<Bill_SubcontractStockIndex_Entity> context)
         {
             SerialService serSrevice = new SerialService();
             List<SerialEntity> serials = new List<SerialEntity>();
@@ -281,7 +310,7 @@
                 db.Execute("GP_Save_SubcontractStockBill_Detail", sqlParams, db.Transaction, null,
                     CommandType.StoredProcedure);
                 // Returning here keeps the overflow branch from being evaluated for a loss bill.
-                return;
+                return new DetailSaveCount { RowCount = details.Count, SerialCount = serials.Count };
             }
             // The overflow branch repeats the same normalisation and save steps with the overflow
             // detail type.
@@ -305,8 +334,12 @@
                 sqlParams.Add("@serials", serials.ToDataTable());
                 db.Execute("GP_Save_SubcontractStockBill_Detail", sqlParams, db.Transaction, null,
                     CommandType.StoredProcedure);
+                return new DetailSaveCount { RowCount = details.Count, SerialCount = serials.Count };
             }
             #endregion
+
+            // Neither branch matched, so nothing was sent and both counts stay zero.
+            return new DetailSaveCount();
         }
 
         #endregion
